The panel bow trim can leave a panel uncut and still count it as trimmed. When the sheer rises towards the bow and the drawn curve stops just above it at the cut, most of the waste piece sits higher than the curve's top end and is taken for the aft side. The two halves can then be put back together. Each piece should be kept or discarded by where it really lies relative to the cut, including above and below the curve. A split that yields only aft pieces must not pass as a successful trim.

The weak point is how a split panel's pieces are sorted into aft and forward. `IsAftOfProfile` takes 16 samples per edge, asks `ProfileXAt` for the curve's X at each sample's height, and counts the sample as aft or forward when it is more than `taper` away. When the horizontal probe misses the curve, `ProfileXAt` returns NaN and the sample is counted as aft without looking at its X at all. The summary says as much: samples outside the curve's Z span count as aft.

That shortcut is harmless only while the curve is taller than every piece. The check on the curve's ends asks whether an end lands on a panel, so a curve that clears the sheer by a few millimetres at the cut is accepted. Sheer lines commonly rise towards the bow, and the forward piece is exactly the one that climbs above such a curve. Its high samples all vote for the wrong side.

A worked case makes it concrete. Take a vertical curve at X 1000 from Z -50 to Z 1900, with a build tolerance of 0.01, so `taper` is 1. The forward piece of the top panel has a sheer edge from Z 1890 at X 1000 to Z 2200 at X 0, a lower edge from Z 1700 at X 1000 to Z 2050 at X 0, a straight stem edge at X 0, and the cut edge at X 1000.

Under the present lines the sheer edge gives one forward vote, because its first sample is at about Z 1899.7, and 15 aft votes. The lower edge gives nine forward and seven aft. The stem edge lies wholly above Z 1900 and gives 16 aft. The cut edge is inside the taper and gives none. That is 38 aft against 10 forward, so a piece that lies entirely forward of X 1000 is classed as aft.

The real aft piece is classed as aft too, so both go into the list in `SplitKeepAft`. Its summary states that several aft pieces are joined when they join into one, and two halves of a fresh split probably do. The result is then the whole panel again, valid and non-null, which the loop over eligible panels accepts as a good result. If the join fails, the largest piece wins, which is right only by luck.

The main correction belongs in `ProfileXAt`. A height above or below the curve should be read at the nearest level the curve does reach, so the sample is compared with the X near that end. I clamp Z into the bounding box, inset by 0.1 mm or a quarter of the height, whichever is smaller. The inset matters because a probe exactly level with an endpoint is a fragile intersection, and 0.1 is ten times the 1e-2 tolerance the probe already uses.

With that, every sample in the example is judged against X 1000. The first sample on the sheer and lower edges is at X 968.75, already below 999, so the three edges give 48 forward votes and none aft. The piece is left out and the aft piece is returned alone. A sample on a raised stern, say X 9000 at Z 2000, was aft through the NaN rule and is still aft, now because 9000 is greater than 1001.

I considered simply ignoring samples beyond the curve's span. That removes the false aft votes, but it also throws away good evidence: a piece lying almost wholly above the curve would have few votes or none, and an aft piece in that position would be lost. Clamping keeps every sample useful. NaN is then left for a probe that truly finds nothing, and such a sample should cast no vote rather than an aft one.

There is a second mismatch worth closing along with it. `BuildCutter` extends the curve by `overshootMm` at both ends before extruding, while the pieces are judged against `projected`, which has no extension. With an overshoot of 44 in the example, the cutter reaches Z 1944 but the comparison line stops at 1900. On a raked end the two differ in X as well. I want one helper to produce the extended line, used both for the extrusion and for the side test. The end check keeps using `projected`, since it is about where the drawn curve stops.

Better voting does not excuse the silent success, so `SplitKeepAft` also needs to reject a split whose pieces are all aft. I compare `aft.Count` with `results.Length`, not with the number of valid pieces. A forward piece that is invalid, or a sliver entirely within the taper, still counts as something that was not kept, so a sound aft piece beside it is returned as it is today. An all-aft split moves on to the next tolerance, and null comes back when none is usable.

That null already has a meaning in the panel loop: the name goes into `cutFailures`. A caller may therefore see a refusal where a false success came back before, and that is the intended difference. `BuildCutter` is public, so its signature and its result for a given overshoot stay put; only the duplicate-and-extend step moves out of it. The pipeline trims its starboard and port rails through `TrimRails`, which chooses its kept piece by another route, so I do not expect rail results to move, though that is worth confirming.

A test should pin the rising-sheer case: one panel, the vertical curve above, and an assertion that the trimmed panel has no vertex noticeably forward of X 1000 and a smaller area than it started with. A companion case with the curve running well past Z 2200 should give the same panel within tolerance. A raked curve with a short overshoot would cover the shared extended line, and a panel dipping below the curve's lower end at larger X should still be kept as aft.

@@ -246,6 +246,9 @@
                 return false;
             }
 
+            // The line the cutter really follows, overshoot included; the split pieces are judged against it.
+            Curve cutLine = ExtendEnds(projected, band) ?? projected;
+
             // An end of the curve that lands on a panel would leave that panel only partly cut.
             var endUncovered = new List<string>();
             foreach (int i in eligible)
@@ -264,7 +267,7 @@
             var cutFailures = new List<string>();
             foreach (int i in eligible)
             {
-                Brep keep = SplitKeepAft(panels[i], cutter, projected, tolerance);
+                Brep keep = SplitKeepAft(panels[i], cutter, cutLine, tolerance);
                 if (keep == null || !keep.IsValid) cutFailures.Add(names[i]);
                 else results[i] = keep;
             }
@@ -401,10 +404,8 @@
         /// </summary>
         public static Brep BuildCutter(Curve flattenedProfile, double centrelineY, double halfBeam, double overshootMm, double tolerance)
         {
-            Curve cutCurve = flattenedProfile.DuplicateCurve();
-            if (cutCurve == null || !cutCurve.IsValid) return null;
-            if (overshootMm > 0)
-                cutCurve = cutCurve.Extend(CurveEnd.Both, overshootMm, CurveExtensionStyle.Line) ?? cutCurve;
+            Curve cutCurve = ExtendEnds(flattenedProfile, overshootMm);
+            if (cutCurve == null) return null;
 
             cutCurve.Translate(new Vector3d(0, -halfBeam, 0));
             var panel = Surface.CreateExtrusion(cutCurve, new Vector3d(0, 2 * halfBeam, 0));
@@ -415,9 +416,25 @@
         }
 
         /// <summary>
-        /// Splits a panel by the cutter and keeps the piece on the aft side of the curve, trying each
-        /// tolerance in <see cref="SplitTolMultipliers"/> in turn. Several aft pieces are joined when they
-        /// join into one; otherwise the largest is kept. Null when no tolerance gives a usable split.
+        /// A copy of the curve run on in a straight line by <paramref name="overshootMm"/> past each end.
+        /// The plain copy when there is no overshoot or the extension fails; null when the curve cannot
+        /// be copied.
+        /// </summary>
+        static Curve ExtendEnds(Curve curve, double overshootMm)
+        {
+            Curve extended = curve.DuplicateCurve();
+            if (extended == null || !extended.IsValid) return null;
+            if (overshootMm > 0)
+                extended = extended.Extend(CurveEnd.Both, overshootMm, CurveExtensionStyle.Line) ?? extended;
+            return extended;
+        }
+
+        /// <summary>
+        /// Splits a panel by the cutter and keeps the piece on the aft side of <paramref name="profile"/>,
+        /// the line the cutter follows, trying each tolerance in <see cref="SplitTolMultipliers"/> in turn.
+        /// A split whose pieces all count as aft has removed nothing and is not usable. Several aft pieces
+        /// are joined when they join into one; otherwise the largest is kept. Null when no tolerance gives
+        /// a usable split.
         /// </summary>
         static Brep SplitKeepAft(Brep panel, Brep cutter, Curve profile, double tolerance)
         {
@@ -434,7 +451,8 @@
                     if (r == null || !r.IsValid) continue;
                     if (IsAftOfProfile(r, profile, tolerance)) aft.Add(r);
                 }
-                if (aft.Count == 0) continue;
+                // All pieces on the aft side: joining them would only give the uncut panel back.
+                if (aft.Count == 0 || aft.Count == results.Length) continue;
                 if (aft.Count == 1) return aft[0];
 
                 // More than one piece on the aft side, joined when they really do meet:
@@ -455,7 +473,8 @@
         }
 
         /// <summary>More of <paramref name="piece"/>'s edge samples (16 per edge) lie aft of the curve
-        /// (larger X) than forward of it. Samples outside the curve's Z span count as aft.</summary>
+        /// (larger X) than forward of it. Samples above or below the curve are compared with its X at
+        /// the nearest height it reaches; samples with no X to compare with are left out.</summary>
         static bool IsAftOfProfile(Brep piece, Curve profile, double tolerance)
         {
             double taper = Math.Max(tolerance * 10, 1.0);
@@ -465,21 +484,28 @@
                 {
                     Point3d p = e.PointAtNormalizedLength((i + 0.5) / 16.0);
                     double x = ProfileXAt(profile, p.Z);
-                    if (double.IsNaN(x)) { aft++; continue; }
+                    if (double.IsNaN(x)) continue;
                     if (p.X > x + taper) aft++;
                     else if (p.X < x - taper) fore++;
                 }
             return aft > fore;
         }
 
-        /// <summary>X of the drawn curve at height <paramref name="z"/>: the most-forward (smallest) X over
-        /// all crossings of a horizontal probe line. NaN where the probe misses the curve.</summary>
+        /// <summary>X of the curve at height <paramref name="z"/>: the most-forward (smallest) X over
+        /// all crossings of a horizontal probe line. A height above or below the curve is read just
+        /// inside its top or bottom. NaN when the probe still finds no crossing.</summary>
         static double ProfileXAt(Curve profile, double z)
         {
             BoundingBox bb = profile.GetBoundingBox(true);
             if (!bb.IsValid) return double.NaN;
-            var probe = new LineCurve(new Line(new Point3d(bb.Min.X - 1000, bb.Center.Y, z),
-                                               new Point3d(bb.Max.X + 1000, bb.Center.Y, z)));
+
+            // Kept a little inside the Z span: a probe level with an end point may miss the curve.
+            const double insetMm = 0.1;
+            double inset = Math.Min(insetMm, (bb.Max.Z - bb.Min.Z) * 0.25);
+            double level = Math.Max(bb.Min.Z + inset, Math.Min(bb.Max.Z - inset, z));
+
+            var probe = new LineCurve(new Line(new Point3d(bb.Min.X - 1000, bb.Center.Y, level),
+                                               new Point3d(bb.Max.X + 1000, bb.Center.Y, level)));
             CurveIntersections cx = Intersection.CurveCurve(profile, probe, 1e-2, 1e-2);
             if (cx == null || cx.Count == 0) return double.NaN;
             double fwd = double.PositiveInfinity;
